When decryption fails for some other reason first and only the repeated run hits the FIPS restriction, the COM client gets a raw reflection error instead of the "FIPS is not supported." error with code 1630. Clients should get that same error whichever attempt detects it.

DecryptBasePDFDocument recognises a FIPS-enforcing machine by a TargetInvocationException wrapping an InvalidOperationException and turns it into a COMException with code 1630. That check sits in the catch for the first run only. Any other failure resets the channel and runs the chunked decryption again, and whatever the second run throws propagates as it is. The chunked helper sees the same FIPS pattern on both runs, but it only logs it and rethrows the original.

A stale channel is probably an ordinary way to reach this. Say the first run throws a CommunicationException and the second a TargetInvocationException around an InvalidOperationException. Today the client receives that TargetInvocationException; with the translation in place it receives "FIPS is not supported." with 1630. If the FIPS failure comes on the first run, the client gets the 1630 error both before and after, with no retry.

I could wrap the second call in its own try and repeat the type test there, but that makes a third copy of the condition. The helper already identifies the case on every run, so I let it throw the COMException itself. The wrapper then only has to recognise that exception by its code and let it through without retrying. The code now matters in two methods, so it gets a named constant with the same value, 1630. The comments on both sides need to say where the translation happens.

One side effect is in the log: a first-run FIPS failure is now written once, by the helper, rather than a second time by the wrapper. The logged exception is still the original one, inner exception included. A COMException with any other code still goes to the reset and retry; one from elsewhere that happened to carry 1630 would no longer be retried, which I accept as very unlikely. Tests should pin down FIPS on the first run with no second run, FIPS on the second run giving 1630, and an unrelated COMException still being retried.

@@ -25,6 +25,9 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("314732BB-D8DB-463B-9149-4EEE9BD21EC0")]
     public class PDFConnector : IPDFConnector
     {
+        // Error code of the COMException that tells COM callers the machine enforces FIPS.
+        private const int FipsNotSupportedErrorCode = 1630;
+
         /// <summary>
         /// Both the email and server are written to the debug log before the call is forwarded.
         /// </summary>
@@ -569,20 +572,18 @@
             }
             catch (Exception ex)
             {
-                // A TargetInvocationException wrapping an InvalidOperationException is treated as
-                // a FIPS-enforcing machine, and no retry is made in that case.
-                if ((ex is System.Reflection.TargetInvocationException) && (ex.InnerException is System.InvalidOperationException))
-                {
-                    Logger.Log.ErrorException("Possible FIPS computer detected.", ex);
-                    // The caller receives a COMException carrying the message and this fixed error
-                    // code instead of the inner exception.
-                    throw new COMException("FIPS is not supported.", 1630);
+                // The chunked helper reports a FIPS-enforcing machine as a COMException with this
+                // code; it goes to the caller as is, and no retry is made in that case.
+                COMException comEx = ex as COMException;
+                if ((comEx != null) && (comEx.ErrorCode == FipsNotSupportedErrorCode))
+                {
+                    throw;
                 }
                 else
                 {
                     // For any other failure the channel is replaced and the whole chunked
                     // decryption is run again from the first chunk; an exception from this second
-                    // run propagates.
+                    // run propagates, including the helper's FIPS COMException.
                     WCFClient.CommonWCFServer = null;
                     Logger.Log.Warn("Caught Exception in WCFClient.CommonWCFServer.DecryptBasePDFDocument(): " + ex.Message);
 
@@ -777,11 +778,13 @@
             }
             catch (Exception ex)
             {
-                // The FIPS case is only logged here; DecryptBasePDFDocument turns it into the
-                // COMException for the caller.
+                // A TargetInvocationException wrapping an InvalidOperationException is treated as
+                // a FIPS-enforcing machine. It is translated here so that the first run and the
+                // retry report it to the COM caller in the same way.
                 if ((ex is System.Reflection.TargetInvocationException) && (ex.InnerException is System.InvalidOperationException))
                 {
                     Logger.Log.ErrorException("Possible FIPS computer detected.", ex);
+                    throw new COMException("FIPS is not supported.", FipsNotSupportedErrorCode);
                 }
                 else
                 {
